Choosing a shot on this set needs one of twelve two-key chords, with the keys pressed in the right order. To compare framings in sequence, the operator has to remember every chord. There is no quick way to move to the neighbouring shot, and no way at all to go backwards.

Please add a pair of keys that step to the next and the previous preset shot, wrapping at the ends. Stepping should continue from whichever shot was chosen last, whether by a chord or by a step. The existing chords must behave exactly as they do now.

Right now Update runs the base logic and the inherited control methods. It then checks twelve separate ifs. Each one pairs a held key (Input.GetKey) with a pressed key (Input.GetKeyDown) and passes a literal shot name to CambiarToma. None of them is an else-if, so several can fire in the same frame, in source order. The class keeps no record of which shot it asked for last. That is why a "next" or "previous" action is impossible today: there is nothing to step from.

The twelve names already have a natural order. Start adds them to each of the three camera tables in the same sequence, and Update checks the chords in that same sequence: Extreme Close, Big Close, Close Up, Medium Close, Medium Shot, Medium Full, Full Shot, Long Shot, Two Shot, Three Shot, Group Shot, Tight Shot. Across the first eight, Zoom mostly rises, so walking that order is a sensible way to sweep through the framings. The order is only written down implicitly, three times as table rows and once as a chain of ifs.

I want the order written down once, as a static array of the twelve names. Stepping then becomes arithmetic on an index. Beside it I keep an int field, starting at -1, holding the position of the last shot this class requested.

The index has to change whenever a chord fires, and every chord site calls CambiarToma directly. I could wrap each of the twelve calls in a helper that records the name and looks up its index. That leaves twelve nearly identical if blocks, each now also responsible for keeping the index honest.

The code suggests a tidier route. Every chord is just a held key, a pressed key and a position in the order. So I describe the chords with two KeyCode arrays aligned with the name array, and replace the twelve ifs with one loop.

Reading the existing ifs exactly, the held keys are E, B, C, M, M, M, F, L, D, T, G, H. The pressed keys are C, C, U, C, S, F, S, S, S, S, S, S. The loop tests Input.GetKey on the held key and Input.GetKeyDown on the pressed key, exactly as the ifs do. Positions are visited from 0 to 11, so the firing order is unchanged. The loop never breaks, so simultaneous chords still all fire, Tight Shot still last.

All chord requests then go through one private method. It stores the index and calls CambiarToma with the name at that index. The name strings handed to CambiarToma are the same literals as before, so the base class sees identical calls.

The old comments in the chord section describe real, user-visible behaviour, and I don't want to lose it:
- E then C gives Extreme Close, but C then E does nothing.
- C then U gives Close Up, but U then C does not.
- F is held for Full Shot but pressed for Medium Full, so key order decides between them.
- With E and B both held when C goes down, both Extreme Close and Big Close are requested, in that order.
- With M and F held when S goes down, Medium Shot and then Full Shot are requested.

All of this is still true with the loop, so I fold it into one comment above the loop rather than dropping it.

For the stepping keys I pick Period for next and Comma for previous. Neither appears among the chord keys, so no chord can be triggered by a step. The inherited control methods run earlier in the same Update. Whether any of them already reads Comma or Period still has to be checked; if one does, both actions would fire on a single press. I keep the two keys as named constants so that swapping them is a one-line change if that turns out to be the case.

The stepping checks come after the chord loop. A chord and a step landing in the same frame therefore step from the shot the chord just chose, which seems the least surprising outcome.

Next is (index + 1) % length, so -1 becomes 0 and 11 wraps to 0. Previous goes to length - 1 when the index is 0 or below, otherwise to index - 1. So from the initial -1 it lands on Tight Shot, and from Extreme Close it wraps to Tight Shot as well. I prefer wrapping to clamping. Tight Shot's Zoom (2 or 3 depending on the camera) breaks the rising progression anyway, so the list is a cycle of presets rather than a strict scale. Wrapping also keeps both keys useful at the ends. If both keys go down in the same frame, the index moves forward and back and ends where it started (or on Tight Shot from the initial -1), with two CambiarToma calls along the way.

Some examples, starting from a fresh scene with no shot chosen here:
- Today, pressing Period does nothing in this class. Afterwards it calls CambiarToma("Extreme Close") and stores 0.
- Holding G and pressing S calls CambiarToma("Group Shot") both today and afterwards. Afterwards it also stores 10. Period then requests "Tight Shot" (11), Period again "Extreme Close" (0), and Comma from there "Tight Shot" (11).
- Holding C and pressing E still requests nothing, as before, and leaves the index alone.

One edge case is that the index only reflects shots requested from this class. If the base class moves the camera by other means, such as a reset to the initial position or manual zoom and turning, the stored index still points at the last preset chosen here. The next step continues from that preset, not from the free framing. That is the behaviour I want for presets.

Switching cameras through controlCambioCamara does not reset the index. All three tables hold the same twelve names, so "next" after a camera change simply applies the neighbouring name on the new camera's table. That works because Start adds the same names to every table; Dictionary.Add would not stop a table from missing one.

Other places need touching so nothing contradicts the new arrays. The file's header comment says Update checks twelve chords and that every name used in Update exists in all three tables. Now the names come from the shared array, so the header should say that, and mention the stepping keys. The Start comment that each table has the same twelve names should point at the array as the list those tables must match.

Nothing else changes. The private constructor still forwards NUMERO_DE_CAMARAS, the tables keep every value, and the component is still added the same way when the "Set03" scene is built.

A test, or a manual check in the scene, should pin down four things. First, each of the twelve chords still selects its shot only in the held-then-pressed order. Second, the double-fire cases still produce both calls in the old order. Third, Period from the fresh state gives Extreme Close and Comma gives Tight Shot. Fourth, stepping after a chord continues from that chord's shot, with wrapping at both ends.

@@ -3,8 +3,9 @@
  * fills _toma, keyed first by camera name ("Camara1" to "Camara3") and then by shot name. Each
  * entry holds a root position, a post rotation, a second rotation, a post position and a zoom
  * value. Every frame, Update runs the base logic and the inherited control methods, then checks
- * twelve chords, each passing a shot name to CambiarToma. NUMERO_DE_CAMARAS, the number of tables
- * and their outer keys must agree. Every name used in Update exists in all three tables.
+ * twelve chords, each passing a shot name to CambiarToma, and finally two stepping keys that move
+ * to the next or previous shot in the order of ORDEN_DE_TOMAS. NUMERO_DE_CAMARAS, the number of
+ * tables and their outer keys must agree. Every name in ORDEN_DE_TOMAS exists in all three tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,43 @@
 	/// of "CamaraN" entries built in Start.
 	/// </summary>
 	private const int NUMERO_DE_CAMARAS = 3;
+
+	/// <summary>
+	/// The twelve shot names in the order the chords are checked and the tables are built. The
+	/// stepping keys walk this order, wrapping from the last name to the first and back.
+	/// </summary>
+	private static readonly string[] ORDEN_DE_TOMAS = new string[] {
+		"Extreme Close", "Big Close", "Close Up", "Medium Close", "Medium Shot", "Medium Full",
+		"Full Shot", "Long Shot", "Two Shot", "Three Shot", "Group Shot", "Tight Shot"
+	};
+
+	/// <summary>
+	/// For each entry of ORDEN_DE_TOMAS, the key that must already be held when the key at the
+	/// same position of TECLAS_PULSADAS goes down. The three arrays share length and order.
+	/// </summary>
+	private static readonly KeyCode[] TECLAS_SOSTENIDAS = new KeyCode[] {
+		KeyCode.E, KeyCode.B, KeyCode.C, KeyCode.M, KeyCode.M, KeyCode.M,
+		KeyCode.F, KeyCode.L, KeyCode.D, KeyCode.T, KeyCode.G, KeyCode.H
+	};
+
+	/// <summary>
+	/// For each entry of ORDEN_DE_TOMAS, the key whose press completes the chord.
+	/// </summary>
+	private static readonly KeyCode[] TECLAS_PULSADAS = new KeyCode[] {
+		KeyCode.C, KeyCode.C, KeyCode.U, KeyCode.C, KeyCode.S, KeyCode.F,
+		KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S, KeyCode.S
+	};
+
+	/// <summary>
+	/// Keys that step to the next and previous shot in ORDEN_DE_TOMAS. Neither is used by a chord.
+	/// </summary>
+	private const KeyCode TECLA_TOMA_SIGUIENTE = KeyCode.Period;
+	private const KeyCode TECLA_TOMA_ANTERIOR = KeyCode.Comma;
+
+	/// <summary>
+	/// Position in ORDEN_DE_TOMAS of the last shot requested by a chord or a step, or -1 before any.
+	/// </summary>
+	private int _indiceToma = -1;
 
 	/// <summary>
 	/// Only forwards the camera count to the base constructor. It takes no parameters because Unity
@@ -37,7 +75,8 @@
 		_toma = new Dictionary<string, Dictionary<string,TomaCamara>>();
 		
 		// Dictionary.Add throws ArgumentException on a repeated key, so each shot name may appear
-		// only once per camera. Each table has the same twelve names.
+		// only once per camera. Each table has the same twelve names, the ones listed in
+		// ORDEN_DE_TOMAS, which the chords and the stepping keys look up by name.
 		Dictionary<string, TomaCamara> _tomaCamara1 = new Dictionary<string, TomaCamara>();
 		// Across these rows, Posicion has y 0 and PosicionTriposte sits 0.59 higher, about 0.02
 		// lower in x and 0.03 higher in z. OrientacionTriposte keeps x 270 and z 0, so only its
@@ -118,6 +157,16 @@
 		
 	}
 	
+	/// <summary>
+	/// Requests the shot at the given position of ORDEN_DE_TOMAS and remembers that position, so
+	/// the stepping keys continue from the last shot chosen by a chord or a step.
+	/// </summary>
+	private void SeleccionarToma (int indice)
+	{
+		_indiceToma = indice;
+		CambiarToma(ORDEN_DE_TOMAS[indice]);
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -136,92 +185,36 @@
 		controlGiroCamaraManual();
 		controlDesplazamientoCamara();
 		
-		// GetKey is true on every frame a key is held, but GetKeyDown only on the frame it goes
-		// down. So E must already be held when C is pressed; holding C and then pressing E does
-		// nothing.
-		if (Input.GetKey(KeyCode.E) && Input.GetKeyDown(KeyCode.C)) 
-		{	
-			CambiarToma("Extreme Close");
-			
+		// Each chord is the held key from TECLAS_SOSTENIDAS and the pressed key from
+		// TECLAS_PULSADAS at the same position as its shot in ORDEN_DE_TOMAS. GetKey is true on
+		// every frame a key is held, but GetKeyDown only on the frame it goes down, so the held key
+		// must already be down when the other is pressed: E then C gives Extreme Close while C then
+		// E does nothing, and C then U gives Close Up while U then C does not. With M held,
+		// pressing C, S or F gives three different shots, and F is held for Full Shot but pressed
+		// for Medium Full, so the key order decides between the two.
+		// The chords are checked in list order and none stops the others, so with E and B both
+		// held when C goes down, Extreme Close and then Big Close are requested in this frame, and
+		// with M and F both held when S goes down, Medium Shot and then Full Shot are.
+		for (int i = 0; i < ORDEN_DE_TOMAS.Length; i++)
+		{
+			if (Input.GetKey(TECLAS_SOSTENIDAS[i]) && Input.GetKeyDown(TECLAS_PULSADAS[i]))
+			{
+				SeleccionarToma(i);
+			}
 		}
-		// E+C, B+C and M+C all fire on C going down, and the held letter picks the shot. The
-		// checks are separate ifs, not else-ifs, so with E and B both held, both calls run in this
-		// frame, Big Close second.
-		if (Input.GetKey(KeyCode.B) && Input.GetKeyDown(KeyCode.C)) 
-		{	
-			CambiarToma("Big Close");
-			
+		
+		// The stepping keys are checked after the chords, so a step in the same frame as a chord
+		// moves on from the shot that chord chose. Both wrap around the list. Before any shot has
+		// been chosen here, the next key gives the first shot and the previous key the last.
+		if (Input.GetKeyDown(TECLA_TOMA_SIGUIENTE))
+		{
+			SeleccionarToma((_indiceToma + 1) % ORDEN_DE_TOMAS.Length);
 		}
 		
-		// Here C is the held key rather than the pressed one: holding C and pressing U calls Close
-		// Up, while holding U and pressing C does not.
-		if (Input.GetKey(KeyCode.C) && Input.GetKeyDown(KeyCode.U)) 
-		{	
-			CambiarToma("Close Up");
-			
+		if (Input.GetKeyDown(TECLA_TOMA_ANTERIOR))
+		{
+			SeleccionarToma(_indiceToma <= 0 ? ORDEN_DE_TOMAS.Length - 1 : _indiceToma - 1);
 		}
 		
-		// With M held, pressing C, S or F gives three different shots.
-		if (Input.GetKey(KeyCode.M) && Input.GetKeyDown(KeyCode.C)) 
-		{	
-			CambiarToma("Medium Close");
-			
-		}
-		
-		// With M and F both held when S goes down, both Medium Shot and Full Shot are requested in
-		// the same frame, in that order.
-		if (Input.GetKey(KeyCode.M) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Medium Shot");
-			
-		}
-			
-		if (Input.GetKey(KeyCode.M) && Input.GetKeyDown(KeyCode.F)) 
-		{	
-			CambiarToma("Medium Full");
-			
-		}
-		
-		// F is the held key here but the pressed key for Medium Full, so the key order decides
-		// between the two.
-		if (Input.GetKey(KeyCode.F) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Full Shot");
-			
-		}
-		
-		if (Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Long Shot");
-			
-		}
-		
-		// D+S is the Two Shot chord.
-		if (Input.GetKey(KeyCode.D) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Two Shot");
-			
-		}
-		
-		if (Input.GetKey(KeyCode.T) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Three Shot");
-			
-		}
-		
-		if (Input.GetKey(KeyCode.G) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Group Shot");
-			
-		}
-		
-		// H+S is the Tight Shot chord; it is the last check, so its call comes after any other
-		// chord firing in the same frame.
-		if (Input.GetKey(KeyCode.H) && Input.GetKeyDown(KeyCode.S)) 
-		{	
-			CambiarToma("Tight Shot");
-			
-		} 
-		
 	}
 }
